The action picker for a route visit can warn that no visits remain when some still do. The warning depends on a count that is read in the background, and callers open the picker without any way to know whether that read has finished. A slow read therefore looks the same as an exhausted limit. Show the warning only once the count is really known. It should not appear if the user has already chosen or cancelled by then, or if the count could not be read. A slow read must not delay the result, and existing callers must keep working unchanged.

The warning in Result depends on VisitasRestantes, a plain int property that starts at 0. The only real value it gets in LoadCommands is assigned after an awaited scalar query, as the configured limit minus the count that comes back. Until that await finishes the property still reads 0, and 0 is exactly what Result treats as having nothing left.

LoadCommands is async void, so a caller gets control back at the first await that does not finish at once and has nothing to wait on. The caller in Zonas creates the picker, calls LoadCommands and goes straight on to await Result. The routing page awaits Result on a picker whose page called LoadCommands earlier. Neither can tell whether the count has arrived. The only thing that separates them from the check is the animated push of the modal page, which probably hides the problem most of the time and makes it intermittent on a slow database.

Take a limit of 10 and a count of 7. If the query is still running when the push completes, the present check sees 0, the comparison with zero is true, and the alert appears. A moment later the property becomes 3. With the new lines, the check waits for the load, sees 3 and shows nothing. With a limit of 10 and a count of 10 the property ends at 0, so the warning still appears, only after the real figure is in.

The obvious remedy is to make LoadCommands return a Task and have every caller await it. I don't want that here: callers use it as a fire-and-forget statement today, the fix would then depend on each of them remembering the await, and a forgotten one would bring the false warning back silently. The picker itself knows when its load ends, so it should keep that knowledge. I move the body into a private CarregarComandos that returns a Task, and LoadCommands keeps its signature, stores that task and awaits it.

Awaiting it inside LoadCommands matters for failures. If I only stored the task, an exception from the query would sit unobserved in a field. With the await, it leaves through the async void method just as it does now. The synchronous start is preserved too: an async method runs up to its first incomplete await on the caller's stack, so CLIENTE is still assigned before LoadCommands returns.

A sentinel such as -1, or a nullable count, would be another way to mark the value as unknown. VisitasRestantes is public and probably bound by the page, so changing its type or its initial value could be visible elsewhere. It would also only suppress the warning when the count is late, rather than show it once the count is known. Waiting on the task covers both situations.

Waiting on the load alone would introduce a new fault. If the user cancels while the query hangs, Result would sit there although the choice has been made. So I wait with Task.WhenAny on the load and on _acaoTask.Task, whichever completes first. A choice made during a stuck query then reaches the caller as soon as the modal is closed, and the load carries on by itself.

There is also a narrow window in which the choice has been accepted but the page is still popping. The load can finish right there, and the alert would then land on a closing page or on the one beneath it. _acaoEnding already marks that state, because it is set before the pop, so I test it after the wait. This also drops the warning when somebody taps an action during the opening animation, which the present lines would still follow with an alert.

A failed load needs its own answer. The property then still holds 0, which says nothing about the visits left, so I require the load to have reached RanToCompletion before I compare. WhenAny does not rethrow, so the failure is not reported a second time through Result. If nobody has called LoadCommands at all, the stored task starts out completed, and the warning appears for the default 0 as it does today. I use Task.FromResult for that start value because it is available on older target profiles as well.

Tests should control when the query completes. They should pin that no alert appears while it is pending, that 10 against 7 ends without one, and that 10 against 10 ends with exactly one. A cancel during a pending query should return Nenhuma with no alert, even if the query later yields 0. A failing query should give no alert either, while a later choice still completes Result. Calling Result without LoadCommands should keep warning.

@@ -26,6 +26,10 @@
     {
         #region PRIVATE AND PUBLIC PROPERTIES
 
+        /// <summary>
+        /// Visits still allowed today. Holds 0 until LoadCommands has read the count, so a 0 only
+        /// means that none remain once that load has completed.
+        /// </summary>
         public int VisitasRestantes { get; set; }
         public bool PEDIDOIsVisible { get; set; }
         public bool PEDIDONEGIsVisible { get; set; }
@@ -53,7 +57,16 @@
         public CLIENTE CLIENTE { get; set; }
 
         private bool cancellable;
+        /// <summary>
+        /// Set as soon as a choice or a cancel is accepted, before the modal is popped.
+        /// </summary>
         private bool _acaoEnding;
+
+        /// <summary>
+        /// The load started by the latest LoadCommands call. It starts out completed, so Result does
+        /// not wait when LoadCommands was never called.
+        /// </summary>
+        private Task _carregamento = Task.FromResult(true);
 
         /// <summary>
         /// Completed exactly once by EndActionTask and awaited by Result.
@@ -90,12 +103,24 @@
 
         #region COMUM
 
+        /// <summary>
+        /// Starts the load and returns to the caller without waiting for it. The task is kept so
+        /// that Result can tell when the remaining count is known.
+        /// </summary>
         internal async void LoadCommands(VisitaViewModel Visita)
+        {
+            _carregamento = CarregarComandos(Visita);
+            // Awaited here so that a failed load still surfaces from this method.
+            await _carregamento;
+        }
+
+        async Task CarregarComandos(VisitaViewModel Visita)
         {
             CLIENTE = Visita.ID_CLIENTE;
             
             // The scalar query runs with today's date, and its count is taken from the terminal's
-            // configured limit. For example, a limit of 10 and a count of 7 leave 3.
+            // configured limit. For example, a limit of 10 and a count of 7 leave 3. The picker may
+            // already be open while this query runs.
             var te = await Database.GetAsyncConnection(false).ExecuteScalarAsync<int>(bje.ajj(), DateTime.Today);
             VisitasRestantes = TerminalParams.Instance.getInt(bje.fb()) - te;
 
@@ -233,13 +258,32 @@
             cancellable = true;
             ShowToolbarCancelCommand = true;
             await GetNavigation().PushModalAsync(PageName.RotaSeleciontaPage, this, true);
+            await AvisarSemVisitas();
+            return await _acaoTask.Task;
+        }
+
+        /// <summary>
+        /// Warns that no visits remain, but only when the count was really read and the user has not
+        /// chosen or cancelled in the meantime.
+        /// </summary>
+        async Task AvisarSemVisitas()
+        {
+            // Waiting on the choice as well keeps a slow load from holding back the result.
+            var carregamento = _carregamento;
+            await Task.WhenAny(carregamento, _acaoTask.Task);
+
+            // After a failed load VisitasRestantes says nothing about the visits left.
+            if (_acaoEnding || carregamento.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
             if (VisitasRestantes <= 0)
             {
                 // The warning appears over the pushed page, but the picker still waits for a
                 // choice.
                 await GetCurrentPage().DisplayAlert(bje.aIh(), bje.ajl(), AppResources.Ok);
             }
-            return await _acaoTask.Task;
         }
         #endregion
     }
